Dialogs are centred on the main window's rectangle with no regard for the screen. If the main window is minimized, that rectangle lies far off every monitor, so a modal dialog opens where nobody can see it and the application seems to hang. If the main window sits near a screen edge or across two monitors, the dialog can be cut off or split.

Dialogs should open entirely within the usable area of the main window's monitor, centred there when the main window is minimized. An oversized dialog should keep its top-left corner reachable. Dialogs that already fit must open where they do today.

The placement code reads the owner's rectangle with GetWindowRect into rcMain, reads the dialog's into rcChild, and sets Left and Top so that the two centres coincide. Nothing in that arithmetic asks whether the resulting position is on a screen. It trusts the owner's rectangle completely, and that trust is the cause of the whole problem.

The worst case is a minimized owner. Windows parks a minimized top-level window at about -32000, -32000 and reports a small rectangle there. Suppose the rectangle is 160 by 28 pixels, scaling is 100 percent and the dialog is 400 by 300. The present formulas give Left = -32000 + (160 - 400) / 2 = -32120 and Top = -32000 + (28 - 300) / 2 = -32136. The dialog is modal, so the user faces an application that takes no input and shows no reason why.

The milder case is an owner that is smaller than the dialog, or partly off the screen. Take an owner from 1500 to 1900 on a monitor 1920 wide, and a dialog 600 wide. Left comes out as 1500 + (400 - 600) / 2 = 1400, so the dialog runs to 2000 and loses 80 units past the edge. If its buttons are on the right, those may be the part that is lost.

Both cases need the same missing fact, which is the work area of the monitor the owner belongs to. MonitorFromWindow with the nearest-monitor option always yields a monitor, and for a minimized window it goes by the rectangle the window had before it was minimized. That is the behaviour I want, because the dialog then appears on the screen where the user last had the application. GetMonitorInfo supplies the work area, which leaves out the taskbar.

For a minimized owner I replace rcMain with the work area and let the existing centring run on it. With a work area of 1920 by 1040 starting at 0, 0, the 400 by 300 dialog lands at Left = 760 and Top = 370. An alternative is to centre on the owner's restored rectangle through its placement data. That needs another native structure, its coordinates are relative to the work area in some cases, and it gains little, since the owner isn't on the screen to be centred over.

After centring, each axis goes through a small clamp. It takes the smaller of the wanted position and the last position at which the dialog still fits, then the larger of that and the start of the area. In the second example the last fitting position is 1920 - 600 = 1320, so Left becomes 1320 rather than 1400 and the right edge meets the screen edge. The order of the two steps matters. When the dialog is larger than the area, the last fitting position lies before the start, and the outer maximum picks the start. The title bar and the top-left corner then stay reachable, and the overflow goes to the right and the bottom.

I considered WPF's own startup locations, CenterOwner and CenterScreen. CenterOwner follows the owner, so it needs the same care, and CenterScreen would move every dialog away from the main window. SystemParameters.WorkArea is tempting because it avoids native calls, but it describes only the primary monitor and would drag dialogs there from a second screen. This helper already works through user32, so three more imports are in keeping with it.

Units need attention. The native rectangles are in device pixels while Left and Top are device-independent, so the work area goes through the same transformToDeviceDpi before it is compared with anything. At 150 percent, a 1920 pixel wide area becomes 1280 units. Clamping against the raw 1920 would let a dialog run off the edge. The size used for clamping is the childSizeInDeviceDpi that centring already uses, so both steps agree about how large the dialog is. A dialog that grows after it is shown can still cross an edge, and I leave that alone.

Monitors to the left of or above the primary one have negative coordinates. The clamp works from the start of the area rather than from zero, so an area starting at -1920 is handled like any other. An owner that straddles two monitors now gets its dialog wholly on the one that holds the larger part of it. That is a visible difference, and a wanted one, because a dialog cut by a bezel is awkward to read.

For dialogs that fit, the result has to stay what it is. The centring expressions are kept as they stand, and the clamp returns its input when the position lies between the two limits. A maximized owner typically overhangs its work area by the same few pixels on all sides, so its centre matches that of the area and nothing shifts. If GetMonitorInfo fails, the code skips both the substitution and the clamp and places the dialog by the owner's rectangle as now, which seems better than failing to show a dialog over a cosmetic matter.

The public signature stays the same, which matters because CenteredDialogPresentationService passes its window straight to ShowDialogCenteredOnMainWindow and returns the result. It gains the better placement without any change of its own. The new structure must carry its own size before the call, since GetMonitorInfo rejects it otherwise, so I fill that in at the one place where the structure is created. The class summary also has to mention the new rule, because a dialog is no longer always centred over its owner.

Tests should pin down the clamp arithmetic first: a position that fits comes back unchanged, 1400 with length 600 in an area of 1920 gives 1320, a position before the start gives the start, and an oversized length gives the start. It is private, so a test probably has to reach it through the dialog call. The minimized owner, a second monitor with negative coordinates and scaling above 100 percent are best checked by hand on a real desktop.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Gives dialogs a native owner and centres them over it, accounting for DPI scaling.
+    /// Dialogs are kept inside the work area of the owner's monitor, and are centred on that work
+    /// area when the owner is minimized.
     /// </summary>
     internal class WindowHelper
     {
@@ -53,7 +55,15 @@
                 return childWindow.ShowDialog();
             }
 
+            var hasWorkArea = TryGetWorkArea(helper.Owner, out RECT rcWork);
             NativeMethods.GetWindowRect(helper.Owner, out RECT rcMain);
+            if (hasWorkArea && NativeMethods.IsIconic(helper.Owner))
+            {
+                // A minimized window reports a small rectangle far outside every monitor, so the
+                // dialog is centred on the work area instead.
+                rcMain = rcWork;
+            }
+
             NativeMethods.GetWindowRect(hwndChild, out RECT rcChild);
             var source = HwndSource.FromHwnd(hwndChild);
             // Converts device pixels to device-independent units, since Left, Top, Width and
@@ -70,9 +80,43 @@
             // dialog give 100 + (1000 - 400) / 2 = 400.
             // The dialog's size is taken from its native rectangle, so a window sized to content
             // is centred too.
-            childWindow.Left = targetLocationInDeviceDpi.X + ((targetSizeInDeviceDpi.X - childSizeInDeviceDpi.X) / 2);
-            childWindow.Top = targetLocationInDeviceDpi.Y + ((targetSizeInDeviceDpi.Y - childSizeInDeviceDpi.Y) / 2);
+            var left = targetLocationInDeviceDpi.X + ((targetSizeInDeviceDpi.X - childSizeInDeviceDpi.X) / 2);
+            var top = targetLocationInDeviceDpi.Y + ((targetSizeInDeviceDpi.Y - childSizeInDeviceDpi.Y) / 2);
+            if (hasWorkArea)
+            {
+                var workSizeInDeviceDpi = transformToDeviceDpi.Transform(new Point(rcWork.Width, rcWork.Height));
+                var workLocationInDeviceDpi = transformToDeviceDpi.Transform(new Point(rcWork.Left, rcWork.Top));
+                left = KeepInside(left, childSizeInDeviceDpi.X, workLocationInDeviceDpi.X, workSizeInDeviceDpi.X);
+                top = KeepInside(top, childSizeInDeviceDpi.Y, workLocationInDeviceDpi.Y, workSizeInDeviceDpi.Y);
+            }
+
+            childWindow.Left = left;
+            childWindow.Top = top;
             return childWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gets the work area, in device pixels, of the monitor that holds most of the window. For a
+        /// minimized window, its position before it was minimized counts.
+        /// </summary>
+        private static bool TryGetWorkArea(IntPtr hwnd, out RECT workArea)
+        {
+            var monitor = NativeMethods.MonitorFromWindow(hwnd, (int)MonitorDefault.Nearest);
+            // The call fails unless the structure carries its own size.
+            var monitorInfo = new MONITORINFO { Size = Marshal.SizeOf(typeof(MONITORINFO)) };
+            var succeeded = NativeMethods.GetMonitorInfo(monitor, ref monitorInfo);
+            workArea = monitorInfo.WorkArea;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that the given length fits in the area. If the length
+        /// exceeds the area, the start of the area wins, which keeps the title bar reachable.
+        /// </summary>
+        private static double KeepInside(double position, double length, double areaStart, double areaLength)
+        {
+            var lastFittingPosition = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(position, lastFittingPosition));
         }
 
         /// <summary>
@@ -94,6 +138,18 @@
             public int Width => this.Right - this.Left;
 
             public int Height => this.Bottom - this.Top;
+        }
+
+        /// <summary>
+        /// Sequential layout matches the native structure that GetMonitorInfo fills, field by field.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MONITORINFO
+        {
+            public int Size;
+            public RECT Monitor;
+            public RECT WorkArea;
+            public uint Flags;
         }
 
         internal class MainWindowFinder
@@ -164,6 +220,14 @@
             Owner = 4,
         }
 
+        internal enum MonitorDefault
+        {
+            /// <summary>
+            /// The native option that makes MonitorFromWindow fall back to the nearest monitor.
+            /// </summary>
+            Nearest = 2,
+        }
+
         internal static class NativeMethods
         {
             internal delegate bool EnumThreadWindowsCallback(IntPtr hWnd, IntPtr lParam);
@@ -186,6 +250,15 @@
             [DllImport("user32.dll")]
             internal static extern int GetWindowRect(IntPtr hwnd, out RECT rect);
 
+            [DllImport("user32.dll")]
+            internal static extern bool IsIconic(IntPtr hwnd);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO monitorInfo);
+
         }
     }
 }
